The property editor tests promise that, for objects with differing values, an editor shows no single value yet applies the user's pick to every object. The tests hold it to that only in part. The hatch and electrical option tests read back one object of two, the table and enclosure tests try one order, and nothing covers loading differing CFR values or editing differing sizes in the grid and undoing it. Please extend the mixed-value coverage so that an editor which skips an object, favours the first one, or reports a load as an edit fails a test. Keep every existing check.

The comment at the head of the file states a clear rule for the mixed case: the editor must show no single value, yet apply the user's pick to every object. When I hold the individual tests against that sentence, several of them stop halfway. They set up two differing objects, act on a control, and then look at only one of the two, or at only one order. A fault in the half that nobody looks at would go through unnoticed.

The hatch test is the plainest case. It builds `first` and `second`, picks `HPattern.Cars`, and then calls `PrepareValueForSetToObj(second)` alone. Suppose an editor gave the preset to the second hatch but handed the first one back with its own third argument, 0.3. The present assertions would all pass, because they never ask about `first`. Looping over both hatches with the same three assertions closes that: the pattern, the angle to 5 places and the line distance to 7 places are compared with the preset for each object.

The electrical option test has the mirror image of this gap. F1 carries Red, F2 carries nothing, and the user ticks Blue. Today only F1's new value is examined, and it must be Red followed by Blue. If the editor treated the mixed Red as ticked for everyone, F2 would come out with Red and Blue, and the present lines would accept it. With F2 examined too, the expected list is Blue alone, so an option the user never touched cannot leak from one part to the other.

The same test has a comment saying that Red is shown mixed, but nothing verifies it. Ticking index 1 ticks Blue, and Red is the first entry in `all`, so Red should sit at index 0. Asking the list for the state of item 0 before the tick turns the comment into a check. I do this before `SetItemChecked` rather than after, since it is the loaded state that the rule speaks of.

For the tables, the comment says that neither position is shown, and again no assertion backs it. The box `rbBtm` is available, so I can require that it is unchecked before the user picks Bottom. The check also agrees with what the test already relies on: setting `Checked` to true on a box that already counts as checked does nothing in Windows Forms, so the single reported change is only possible if the box starts out unchecked.

Order matters for the tables as well. With the top table first, an editor that simply shows the first object's value leaves `rbBtm` unchecked, and everything looks right by accident. With the bottom table first, the same faulty editor has the box checked already, the user's pick changes nothing, and no change is reported. Running the test in both orders separates a true mixed state from a copy of the first object. A theory with one boolean does this without repeating the body.

I would like to read the header position back from the resulting table configurations too, but these lines only show `HeaderOnBtm` on the settings passed to the constructor, not how a finished configuration exposes it. Guessing at a member is worse than leaving the read-back out. The table test therefore keeps to what is displayed and to the count of changes.

The enclosure test covers only the case where the first cabinet hides the enclosure and the second shows it. The reverse case is just as mixed and must give the indeterminate state too. I also add the two cases where the cabinets agree: both visible should give a checked box, and both hidden an unchecked one. Without these, an editor that always showed the indeterminate state for two objects would satisfy every mixed case.

I keep the existing enclosure test as it stands, because its name describes precisely the case it covers. The other three go into a theory of their own. Its parameters are two booleans and the expected `CheckState`, and the visibility values are chosen inside the method. That keeps program types out of a public test signature, where their accessibility would start to matter, and the data rows stay easy to read.

The property grid itself deserves a mixed case, because it joins the editor to the command invoker. I select two `ControlPointSettings`, one of 2 mm and one of 4 mm. The box must show neither text. After 5 mm is typed and committed, both must display as 5 mm, and a single `Undo` must bring back 2 mm for the one and 4 mm for the other. The last step is the interesting one: an undo that remembered just one old value would give both objects the same size, and only two different starting values can reveal that.

I compare sizes through `GetDisplayValue` for the LENGTH unit class instead of writing literal texts, so the test does not depend on number formatting or the unit in use. A small delegate inside the method keeps the repeated comparisons short. I only require that the mixed text differs from both sizes. Whether it is empty or some marker is the editor's own business, and the stated rule does not settle it. Committing goes through `OnLeave`, called by reflection, because the box commits when it loses the focus.

Loading is the remaining risk. An editor that clears its controls to show a mixed state may well raise its own change event while doing so, and the grid would probably take that for an edit by the user. So I attach a handler to a `CFREditor` before `SetValue`, give it one value enabled at 250 and one disabled at 400, and require zero changes. Both fields differ on purpose, so that each has to go through the mixed path. I assert nothing about what is handed back without an edit, because the rule does not say.

Restructuring all editors into one shared mixed-value test is tempting, but each one is driven through a different control and read back in a different way: `PrepareValueForSetToObj` for the hatches, `PrepareCommand` for the electrical options. A common harness would hide the user action that makes each test readable. Tightening the tests where they stand keeps each scenario in one place.

The head comment should name the two further expectations, that the order of the objects does not matter and that loading differing values is no edit, since the tests then hold the editors to both. Whether every editor meets the stricter checks still has to be confirmed by running them. I expect so, because they follow from the rule already written there, and a failure would point to a real fault in an editor rather than a reason to relax the check.

@@ -3,8 +3,9 @@
  * with SetValue, acts on one of its controls as a user would, and then reads the result back
  * through ValueChanged, PrepareValueForSetToObj or PrepareCommand. Several tests pass two or more
  * objects with differing values to cover the mixed case: the editor must show no single value
- * there, yet apply the user's pick to every object. Editors that need layout are put on a shown
- * Form first.
+ * there, yet apply the user's pick to every object. Which of the objects comes first must not
+ * matter, and loading differing values must not be reported as an edit. Editors that need layout
+ * are put on a shown Form first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,49 @@
         }
 
         [Fact]
+        public void GridEditOfObjectsOfDifferentSizesReachesBothAndUndoGivesEachItsOwnSizeBack()
+        {
+            // The sizes differ, so an undo that remembered only one old value would be noticed.
+            var small = new ControlPointSettings();
+            small.Init();
+            small.Size = new ValueHolder(2, UNIT.MILLIMETER);
+            var large = new ControlPointSettings();
+            large.Init();
+            large.Size = new ValueHolder(4, UNIT.MILLIMETER);
+            var invoker = new CommandInvoker();
+            Func<ValueHolder, string> display = length => new Property(UNIT_CLASS.LENGTH, length).GetDisplayValue();
+
+            using (var view = new QUADATO.Harness.Graphics.GraphicsControls.EmptyGraphicsControl())
+            using (var form = new Form { Width = 400, Height = 600 })
+            using (var grid = new PropGrid.PropGrid { Width = 380 })
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                grid.Init(invoker, view);
+                grid.SelectedObjects = new object[] { small, large };
+                Application.DoEvents();
+
+                var sizeEditor = (n1LabCtrl)grid.Controls.Cast<Control>().Single(c => c.Name == nameof(ControlPointSettings.Size));
+                var box = sizeEditor.Controls.OfType<PITextBox>().Single();
+                // The box must show neither of the two sizes.
+                Assert.NotEqual(display(small.Size), box.Text);
+                Assert.NotEqual(display(large.Size), box.Text);
+
+                string typed = display(new ValueHolder(5, UNIT.MILLIMETER));
+                box.Text = typed;
+                // The box commits its text when it loses the focus.
+                typeof(PITextBox).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+
+                Assert.Equal(typed, display(small.Size));
+                Assert.Equal(typed, display(large.Size));
+                // One edit is one step, so a single Undo must restore both objects.
+                invoker.Undo();
+                Assert.Equal(display(new ValueHolder(2, UNIT.MILLIMETER)), display(small.Size));
+                Assert.Equal(display(new ValueHolder(4, UNIT.MILLIMETER)), display(large.Size));
+            }
+        }
+
+        [Fact]
         public void UserPropertyOfSeveralObjectsWithDifferentValuesIsListedOnce()
         {
             var code = new PropDef(UNIT_CLASS.STRING, "Code", PROP_TYPE.USER | PROP_TYPE.STRING);
@@ -162,6 +206,22 @@
         }
 
         [Fact]
+        public void CfrEditorReportsNoEditWhileTheGridLoadsObjectsThatDiffer()
+        {
+            using (var editor = new CFREditor())
+            {
+                int changes = 0;
+                // The handler is attached before SetValue, so a ValueChanged raised while the
+                // mixed state is set up would be counted.
+                editor.ValueChanged += (s, e) => changes++;
+                // The objects differ in the flag and in the threshold, so both are mixed.
+                editor.SetValue(new object[] { new CFR(true, 250), new CFR(false, 400) }, new object[] { new object(), new object() });
+
+                Assert.Equal(0, changes);
+            }
+        }
+
+        [Fact]
         public void TerminalDesignationEditorFilledWhileItsBarIsHiddenKeepsRoomForItsRows()
         {
             // Two designations, so two rows are expected.
@@ -181,8 +241,10 @@
             }
         }
 
-        [Fact]
-        public void TableHeaderMovedToTheBottomForTablesThatDifferIsReported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TableHeaderMovedToTheBottomForTablesThatDifferIsReported(bool bottomFirst)
         {
             // The two tables differ only in HeaderOnBtm, which makes the header position a mixed
             // value.
@@ -193,12 +255,16 @@
             {
                 form.Controls.Add(editor);
                 form.Show();
-                editor.SetValue(new object[] { top, bottom }, new object[] { new object(), new object() });
+                // An editor that showed the first table's position would pass in one order only.
+                object[] tables = bottomFirst ? new object[] { bottom, top } : new object[] { top, bottom };
+                editor.SetValue(tables, new object[] { new object(), new object() });
                 int changes = 0;
                 editor.ValueChanged += (s, e) => changes++;
 
                 // Neither position is shown for the mixed tables; the user picks Bottom.
-                ((CheckBox)editor.Controls.Find("rbBtm", false).Single()).Checked = true;
+                var bottomBox = (CheckBox)editor.Controls.Find("rbBtm", false).Single();
+                Assert.False(bottomBox.Checked);
+                bottomBox.Checked = true;
 
                 // Exactly one change must be reported, even though neither position was shown
                 // before the pick.
@@ -226,14 +292,17 @@
 
                 Assert.Equal(1, changes);
                 // The preset from GetHatch is the expected result: picking it must overwrite the
-                // second hatch's own values.
+                // own values of both hatches.
                 var preset = SegHatchConfig.GetHatch(HPattern.Cars);
-                var applied = (SegHatchConfig)editor.PrepareValueForSetToObj(second);
-                Assert.Equal(HPattern.Cars, applied.HatchPattern);
-                // Angle and line distance are floating-point values, so they are compared to 5 and
-                // 7 decimal places.
-                Assert.Equal(preset.Angle, applied.Angle, 5);
-                Assert.Equal(preset.LinesDistance, applied.LinesDistance, 7);
+                foreach (var hatch in new[] { first, second })
+                {
+                    var applied = (SegHatchConfig)editor.PrepareValueForSetToObj(hatch);
+                    Assert.Equal(HPattern.Cars, applied.HatchPattern);
+                    // Angle and line distance are floating-point values, so they are compared to 5
+                    // and 7 decimal places.
+                    Assert.Equal(preset.Angle, applied.Angle, 5);
+                    Assert.Equal(preset.LinesDistance, applied.LinesDistance, 7);
+                }
             }
         }
 
@@ -260,13 +329,19 @@
                         new object[] { first, second });
 
                     // Red is shown mixed (only F1 has it); the user ticks Blue.
-                    editor.Controls.OfType<CheckedListBox>().Single().SetItemChecked(1, true);
+                    var optionBox = editor.Controls.OfType<CheckedListBox>().Single();
+                    Assert.Equal(CheckState.Indeterminate, optionBox.GetItemCheckState(0));
+                    optionBox.SetItemChecked(1, true);
 
                     // The command holds one changed item per fuse. F1's new value must keep Red
                     // and add Blue, with each option listed once.
                     var command = (CmdPropertyChange)editor.PrepareCommand(new object[] { first, second }, null);
                     var firstOptions = (ExchElOptions)command.ChangedItems.Single(i => i.ParentObject == first).NewValue;
                     Assert.Equal(new[] { red.Id, blue.Id }, firstOptions.ElOptionsIds);
+                    // F2 gets the ticked Blue only; the mixed Red, which the user left alone, must
+                    // not reach it.
+                    var secondOptions = (ExchElOptions)command.ChangedItems.Single(i => i.ParentObject == second).NewValue;
+                    Assert.Equal(new[] { blue.Id }, secondOptions.ElOptionsIds);
                 }
             }
             finally
@@ -292,5 +367,25 @@
                 Assert.Equal(CheckState.Indeterminate, ((CheckBox)editor.Controls.Find("chkShowEnclosure", true).Single()).CheckState);
             }
         }
+
+        [Theory]
+        [InlineData(false, true, CheckState.Indeterminate)]
+        [InlineData(false, false, CheckState.Checked)]
+        [InlineData(true, true, CheckState.Unchecked)]
+        public void EnclosureBoxShowsASingleStateOnlyForCabinetsThatAgree(bool firstHidden, bool secondHidden, CheckState expected)
+        {
+            // One settings object per cabinet, hidden or visible as the case asks.
+            object[] settings = new[] { firstHidden, secondHidden }
+                .Select(hide => (object)new EnclosureVisibilitySettings
+                {
+                    VisibleEnclosure = hide ? BaseOccurrence.VisibilityType.NotVisible : BaseOccurrence.VisibilityType.Visible
+                }).ToArray();
+            using (var editor = new EnclosureEditor())
+            {
+                editor.SetValue(settings, new object[] { new object(), new object() });
+
+                Assert.Equal(expected, ((CheckBox)editor.Controls.Find("chkShowEnclosure", true).Single()).CheckState);
+            }
+        }
     }
 }
